The Link gauge tests always start the host with the Link already in range. The ordinary case of a driver opening the app before the Link is powered on goes untested. We want coverage that the phone turned to landscape then shows working GPS gauges, and that the Link's gauges take over once the Link first appears. Otherwise a break in that first connection would go unnoticed.

The Link test writes link.bin before it builds the host, so the app's first attempt to connect always finds a Link. Everything it says about a missing Link concerns one that was there and went away. A Link absent from the very start is a different state: the app has never had a connection to lose, and code that only falls back to GPS when an established connection drops could pass today and still leave a driver with dead gauges.

I want a separate test for this and not more steps in the existing one. That test needs the file in place before the host starts, and a single host cannot begin both with and without a Link. The new one passes a path inside a fresh temporary directory where nothing has been written. The host probably treats a missing file at start the way it treats one that has been moved away, a refused connection. That still has to be checked by running it, and if it does something else, that is precisely the gap worth finding.

Both tests need the same twelve bytes, the battery message that reads 12.6 V. Copying the array would give two literals to keep in step, so I move it, with its explanatory comment, to a static field named Battery. The existing test writes that field to the same path at the same moment, so its input does not change. The array is only ever handed to WriteAllBytes, so sharing it between tests is harmless.

With the present lines, link.bin holds those twelve bytes before sign-in, and the state with no file at that point never arises. In the new test the path is empty at sign-in: after one rotate I expect "[show] --", since there is neither a Link nor a fix. Typing "location 45.0 -93.0 8.9 90" should then give "[show] E", which proves that the GPS gauges are live and not merely blank. Once the file exists and the phone has been turned twice, "[show] 12.6" should appear. Turning twice matches how the existing test brings a returning Link back, and ends in landscape again.

One edge needs care. The app may try to connect at any moment, so writing the bytes straight to the watched path could let it open a file that is empty or half written, and the test would fail now and then for reasons of its own. I write to a neighbouring name and move the file into place, so the Link appears whole, much as the existing test moves its file back. I leave out a timing check: the existing test already asserts that a fix shows in under three seconds while the Link is away, and a second long wait would slow the suite for little gain. What the new test must pin down is the order: blank GPS gauges, a live heading, then the Link's own value.

@@ -10,6 +10,9 @@
     [Collection("BackendVehiclesJobTests")]
     public class HostGestureTests
     {
+        /// <summary>What the Link sends in these tests: LinkDecoder's id 65535, battery 12.6 V.</summary>
+        static readonly byte[] Battery = { 0xB0, 0x31, 0x07, 0x00, 0xFF, 0xFF, 0x41, 0x49, 0x99, 0x9A, 0x5D, 0xEB };
+
         /// <summary>A finger on the host's lines: a segment tapped by its text shows its view, the phone turned on the map tab shows its gauge cluster (GPS speed, no Link
         /// being connected) in place of its portrait buttons and turned back those buttons, and the units switch flipped on the More tab turns the rides tab's totals to km.</summary>
         [Fact]
@@ -38,8 +41,7 @@
         public async Task TheLinkGoneTurnsTheGaugesToTheGpsAndBackOnceItReturns()
         {
             var link = Path.Combine(Directory.CreateTempSubdirectory().FullName, "link.bin");
-            byte[] battery = { 0xB0, 0x31, 0x07, 0x00, 0xFF, 0xFF, 0x41, 0x49, 0x99, 0x9A, 0x5D, 0xEB }; // LinkDecoder's id 65535: battery 12.6 V
-            File.WriteAllBytes(link, battery);
+            File.WriteAllBytes(link, Battery);
             using var host = new HostRowTapTests.Host(await StartBackend(), Guid.NewGuid() + "@example.com", link);
             await host.SignIn();
             await host.Type("rotate");
@@ -55,5 +57,23 @@
             await host.Type("rotate", "rotate");
             await host.Until("no Link gauges once it is back", l => l == "[show] 12.6", "show");
         }
+
+        /// <summary>The app started with its Link out of range (no file yet): the phone turned on the map tab shows the GPS gauges, blank until a fix comes
+        /// and then following it; the Link there for the first time, the phone turned twice shows the Link's gauges.</summary>
+        [Fact]
+        public async Task TheLinkAbsentFromTheStartLeavesTheGaugesToTheGpsUntilItComes()
+        {
+            var link = Path.Combine(Directory.CreateTempSubdirectory().FullName, "link.bin"); // not written yet
+            using var host = new HostRowTapTests.Host(await StartBackend(), Guid.NewGuid() + "@example.com", link);
+            await host.SignIn();
+            await host.Type("rotate");
+            await host.Until("no GPS gauges with the Link absent from the start", l => l == "[show] --", "show");
+            await host.Type("location 45.0 -93.0 8.9 90");
+            await host.Until("the GPS fix not shown with the Link absent from the start", l => l == "[show] E", "show");
+            File.WriteAllBytes(link + ".new", Battery); // moved into place whole, so that the app never opens it half written
+            File.Move(link + ".new", link);
+            await host.Type("rotate", "rotate");
+            await host.Until("no Link gauges once it is there for the first time", l => l == "[show] 12.6", "show");
+        }
     }
 }
